The rule for when the native save manager counts as usable is written out in full in five places in WorldRecords: fetching the current context, registering the serializer, starting a load, finishing a load and starting a save. Four spell it as a chain of failures and one as a chain of successes, and only one explains why its last test is there. A future correction could easily miss a copy, and then loads and saves would disagree about the same manager. State the rule once, with its explanation, and keep every status, exception message and outcome exactly as today.

The question "is there a save manager I can safely touch" has four parts in this class. SaveGameManager.TryGetInstance must succeed, the result must not be null, the IL2CPP wrapper must not be collected, and the object's own bool conversion must be true. All four are repeated wherever a manager is needed: TryGetCurrent, EnsureRegistered, BeforeNativeLoad, AfterNativeLoad and BeforeNativeSave. The copies agree today, so this is not a wrong result that I am correcting. It is a rule with five owners, in code that decides whether world records are bound, loaded or saved.

The copies are also harder to compare than they should be. EnsureRegistered asks the positive question with && and "is not null", while the other four ask the negative one with ||. The last test, a bare manager or !manager, looks redundant beside the null check, and only TryGetCurrent carries a comment saying that it catches a destroyed native object. Someone tidying one of the other copies could drop it in good faith, and a destroyed manager would then pass there and nowhere else.

I put the rule into one private method, TryGetLiveManager, which returns a bool and hands the manager out. I take the positive form from EnsureRegistered because it reads as a definition of "live", and the four failing sites simply negate it. Negating the && chain gives exactly the || chain they have now, with the same order and the same short-circuiting. The explanation of the bool conversion moves from TryGetCurrent to the method, where it covers every use.

I considered having the method throw, since BeforeNativeLoad and BeforeNativeSave both throw InvalidOperationException. That does not fit the rest. TryGetCurrent turns an unusable manager into WorldUnavailable, EnsureRegistered merely skips the second name check and still registers, and AfterNativeLoad folds the answer into a larger condition. Even the two throwing sites use different texts, "Save manager is unavailable." and "The world save manager is unavailable.", and I want both kept. A bool result leaves each caller in charge of its own reaction.

I also leave the pointer comparisons where they are. AfterNativeLoad compares against frame.Manager and BeforeNativeSave against _manager with a guard for zero, so they are separate questions about identity, not liveness. Pulling them into the same method would need a parameter that means different things to different callers, and that would blur a rule I am trying to make plain.

Take a manager that TryGetInstance still returns, whose wrapper is not collected, but whose native object has been destroyed. In TryGetCurrent the first three failure tests are false and !manager is true, so the status becomes WorldUnavailable. With the shared method the first three success tests are true, the final conversion is false, the method returns false, and the negated condition leads to the same WorldUnavailable. In EnsureRegistered the same object makes the present && chain false and the method false, so CheckNames on the manager's list is skipped either way and RegisterSerializer still runs.

Take AfterNativeLoad with success equal to false. Today the condition is already true at !success and no manager is looked up, and that stays so because !success still comes first. With success true and a live manager whose pointer differs from frame.Manager, the liveness part is false and the pointer comparison decides, as it does now. The out variable can still hold a dead object when the method returns false, just as TryGetInstance can leave one behind now, but no site reads it on that path. The method catches nothing, so an exception from the native lookup reaches the same caller as before.

The load and save hooks elsewhere in the program rely on the results of BeforeNativeLoad, AfterNativeLoad and BeforeNativeSave, and gameplay code calls TryGetCurrent, so no signature changes. If tests can run against a game runtime, the useful one feeds a destroyed manager to each of the five sites and checks the status, the two messages, the skipped name check and the faulted load. That needs a live IL2CPP environment, so in practice checking the equivalence by reading is probably the main safeguard.

@@ -109,14 +109,7 @@
                 return false;
             }
 
-            // The last test uses the object's own bool conversion, so a destroyed native manager
-            // counts as unavailable.
-            if (
-                !SaveGameManager.TryGetInstance(out SaveGameManager manager) ||
-                manager is null ||
-                ((Il2CppObjectBase)manager).WasCollected ||
-                !manager
-            )
+            if (!TryGetLiveManager(out SaveGameManager manager))
             {
                 status = WorldRecordStatus.WorldUnavailable;
                 return false;
@@ -514,15 +507,21 @@
         if (_nativeSerializer is null)
             throw new InvalidOperationException("World record serializer is unavailable.");
         CheckNames(SaveGameManager._serializerQueue);
-        if (
-            SaveGameManager.TryGetInstance(out SaveGameManager manager) &&
-            manager is not null &&
-            !((Il2CppObjectBase)manager).WasCollected &&
-            manager
-        )
+        if (TryGetLiveManager(out SaveGameManager manager))
             CheckNames(manager._serializers);
         SaveGameManager.RegisterSerializer(_nativeSerializer);
     }
+
+    /// <summary>
+    /// The one rule for a usable save manager. The last test uses the object's own bool
+    /// conversion, so a destroyed native manager counts as unavailable. Read the out value only
+    /// when this returns true.
+    /// </summary>
+    private static bool TryGetLiveManager(out SaveGameManager manager) =>
+        SaveGameManager.TryGetInstance(out manager) &&
+        manager is not null &&
+        !((Il2CppObjectBase)manager).WasCollected &&
+        manager;
 
     private static void CheckNames(Il2CppSystem.Collections.Generic.List<IRegisteredSerializer> serializers)
     {
@@ -587,12 +586,7 @@
         try
         {
             EnsureRegistered();
-            if (
-                !SaveGameManager.TryGetInstance(out SaveGameManager manager) ||
-                manager is null ||
-                ((Il2CppObjectBase)manager).WasCollected ||
-                !manager
-            )
+            if (!TryGetLiveManager(out SaveGameManager manager))
                 throw new InvalidOperationException("Save manager is unavailable.");
             frame.Manager = ((Il2CppObjectBase)manager).Pointer;
             frame.AbsenceProven = RecordsProvenAbsent(directory);
@@ -628,10 +622,7 @@
         {
             if (
                 !success ||
-                !SaveGameManager.TryGetInstance(out SaveGameManager manager) ||
-                manager is null ||
-                ((Il2CppObjectBase)manager).WasCollected ||
-                !manager ||
+                !TryGetLiveManager(out SaveGameManager manager) ||
                 ((Il2CppObjectBase)manager).Pointer != frame.Manager
             )
             {
@@ -685,12 +676,7 @@
             if (_faulted && _preservedData is null)
                 throw new InvalidOperationException("Unreadable world records must be recovered before saving.");
             EnsureRegistered();
-            if (
-                !SaveGameManager.TryGetInstance(out SaveGameManager manager) ||
-                manager is null ||
-                ((Il2CppObjectBase)manager).WasCollected ||
-                !manager
-            )
+            if (!TryGetLiveManager(out SaveGameManager manager))
                 throw new InvalidOperationException("The world save manager is unavailable.");
             if (_manager != IntPtr.Zero && ((Il2CppObjectBase)manager).Pointer != _manager)
                 throw new InvalidOperationException("The world save manager changed.");
